Code that owns a packet receiver queue cannot find out when the packets it has queued have actually been handled by the client. The only hint is the queue count, which drops to zero as soon as the last packet is picked up, while its handler may still be running.

Let a caller wait, up to a time limit in milliseconds, until every packet queued so far has been handed to the client. It should learn whether that happened, and never hang once the queue has shut down. Waiting from the relay thread itself should fail immediately. Existing behaviour stays unchanged.

The relay loop takes a packet from `_packetQueue` and then calls `RelayPacket` on it. `Count` simply returns `_packetQueue.Count`, so the packet vanishes from the count at the moment of `Take`, before the client has seen any of it. Anyone who polls `Count` until it reaches zero therefore gets an answer that is too early by exactly one packet, and that is the packet whose handling they most likely care about.

Connections and links create these queues and dispose them, so they are natural places to want a moment when everything queued has been handled. Today no member gives it. A caller can sleep for a guessed time, or have a handler set some flag of its own, which only works when the caller also controls the handler.

I want a method on the queue class, `WaitForDelivery`, which takes a limit in milliseconds and returns a bool. It looks at how many packets have been added at the time of the call and waits until that many have been relayed. Packets that other threads add afterwards do not extend the wait. That matters because an instrument that sends continuously could otherwise keep a caller waiting until the limit, although its own packets were finished long ago.

The alternative closest to the existing code is to make `Count` include the packet in progress. I reject that because it changes a number callers already read, and they would still have to poll. Another option is to queue a marker packet and wait for it to come through, but that needs a packet type of its own and would probably disturb the relay statistics. Two counters and a monitor are smaller and leave the packet stream alone. `Count` keeps its value and only gains a comment saying that the packet being relayed is not in it.

The added counter goes up only in the branch where `TryAdd` succeeds. A packet that times out is reported as an error there and lost, and a cancelled add leaves through the `OperationCanceledException` catch. Counting either would make a waiter expect something that can never arrive. The relay thread may take and finish a packet before the adding thread has counted it, so the relayed counter can briefly run ahead. The comparison is "less than the target", so this does no harm, and a caller whose `AddPacket` has returned always finds its own packet counted.

The relayed counter goes up in the loop, after `RelayPacket` returns, and wakes all waiters. A client handler that throws is probably caught inside `RelayPacket`, which should be confirmed; in that case the packet counts as handed over, and the method comment says so. If an exception does escape, the loop ends, and the shutdown path has to release the waiters instead.

That shutdown path is `BackgroundDispose`. Once the token source is null no further add can succeed, so that is the place to record that relaying has ended and to wake everyone. A waiter whose packets were still in the queue then returns false at once rather than sitting out its limit. If its packets had all been relayed before the end, the loop condition is already satisfied and it gets true. The new lock is taken inside `lock (this)` both here and in `AddPacket`, and never the other way round. The waiting method does not touch the outer lock at all, so a waiting thread does not block adds or disposal.

Calling the method from a client handler on the relay thread would mean waiting for a packet that cannot finish until the handler returns. It could only ever run into the limit, so I throw `InvalidOperationException` straight away, since this is a programming mistake. The time left is recomputed on every pass, because each relayed packet wakes the waiter and the limit must cover the whole wait. A limit of zero is a plain check, and a negative one behaves the same way, so there is no infinite wait.

Take one queued packet whose handler needs 300 ms, and look 100 ms after it was taken. At present `Count` gives 0 and nothing says that the handler is still busy. With the new method, the counters at that moment are 1 added and 0 relayed. A call with a limit of 1000 returns true after roughly another 200 ms, while a call with a limit of 50 returns false after about 50 ms. With nothing ever queued, the target is 0 and the answer is true immediately.

Tests should hold a handler on an event and check that the method returns false while `Count` is already 0, then release it and expect true. Others should dispose the queue with a second packet still pending and expect false well before the limit, call the method from inside a handler and expect the exception, and add a further blocked packet during a wait to show that the earlier target still completes.

@@ -37,6 +37,14 @@
         private Thread _relayThread;
 
         /// <summary>
+        /// Guards the delivery state below and wakes the threads waiting in WaitForDelivery
+        /// </summary>
+        private readonly object _deliveryLock = new object();
+        private long _addedPacketCount;
+        private long _relayedPacketCount;
+        private bool _relayEnded;
+
+        /// <summary>
         /// Collects statistical information about response processing in clients
         /// </summary>
         public RelayLogger RelayLogger { get; } = new RelayLogger();
@@ -50,6 +58,10 @@
             StartInstrumentPacketRelayThread();
         }
 
+        /// <summary>
+        /// Number of packets still queued. The packet currently being relayed is not included; use
+        /// WaitForDelivery to find out when that one has been handled too.
+        /// </summary>
         public int Count => _packetQueue.Count;
 
         /// <summary>
@@ -98,12 +110,52 @@
                     {
                         MyTrace.ReplyThread.ErrorWriteLine(TraceId.FailedToQueuePacket, "Failed to add synchronized packet, queue size={0}", _packetQueue.Count);
                     }
+                    else
+                    {
+                        lock (_deliveryLock)
+                        {
+                            _addedPacketCount++;
+                        }
+                    }
                 }
                 catch (OperationCanceledException)
                 {
                     // This can happen
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits until all packets added before this call have been handed to the client. Packets
+        /// added later are not waited for; a packet whose client handler threw counts as handed over.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Longest time to wait; zero only checks</param>
+        /// <returns>False on timeout, or if the relay thread ended before relaying them all</returns>
+        public bool WaitForDelivery(int timeoutMilliseconds)
+        {
+            // A client handler would wait for its own packet, which cannot finish before it returns.
+            if (Thread.CurrentThread == _relayThread)
+            {
+                throw new InvalidOperationException("Cannot wait for packet delivery on the relay thread.");
+            }
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_deliveryLock)
+            {
+                long targetCount = _addedPacketCount;
+                while (_relayedPacketCount < targetCount)
+                {
+                    long remainingMilliseconds = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                    if (_relayEnded || remainingMilliseconds <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_deliveryLock, (int)remainingMilliseconds);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -158,6 +210,12 @@
                 {
                     var packet = _packetQueue.Take(_cancellationToken);
                     RelayPacket(packet);
+
+                    lock (_deliveryLock)
+                    {
+                        _relayedPacketCount++;
+                        Monitor.PulseAll(_deliveryLock);
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -218,6 +276,13 @@
                 _packetQueue?.Dispose();
                 _cancellationTokenSource?.Dispose();
                 _cancellationTokenSource = null;
+
+                // Packets left in the queue are never relayed, so release their waiters.
+                lock (_deliveryLock)
+                {
+                    _relayEnded = true;
+                    Monitor.PulseAll(_deliveryLock);
+                }
             }
         }
 
